Moving the annulus arc before its graphic has been created has no effect. The request is silently discarded, and the arc later appears at row 200, column 200 as if nobody had asked for a move. A caller gets no sign of this, so the region can end up in the wrong place on the image.

A move requested before the graphic exists should show in the arc's starting position, and several such moves should add up. They should count once only, so a graphic created later starts from the usual position again. Moving an arc that already exists must work as it does today.

Translate begins by testing InstanceCreated and returns at once when it is false. The rows and columns arguments are not stored anywhere on that path. CreateGraphic then builds its region at a fixed SolmetorImageLocation(200, 200), so it has no way to know that a move was requested. The two methods are each reasonable alone, but together they lose the caller's request without an exception or a return value that would reveal it.

The starting position is a constant here, and the header comment says that InitialLocation is ignored. That makes the loss worse for this shape, because a caller cannot place the arc in advance through InitialLocation either. Translate is the natural method for the job, and it should not depend on whether the graphic happens to have been built yet.

I will remember the requested distance in two private fields, _pendingRows and _pendingColumns, and let CreateGraphic add them to the constant start position. The simplest alternative is to drop the InstanceCreated test and let Translate go through this.Graphic, but that would probably create the graphic as a side effect of a move. The early return suggests that this is something the present code wants to avoid. Starting to honour InitialLocation is another option, but it would change where arcs appear for callers who never move them, which is a different decision.

Take Translate(30, -50) on an arc that has no graphic yet. Under the present lines the call returns, and the arc is created at row 200, column 200. With the new lines the fields hold 30 and -50, and the arc is created at row 230, column 150. Two early calls, Translate(10, 0) and Translate(0, 25), also give row 200, column 200 today, and will give row 210, column 225, because the fields accumulate instead of keeping only the last call.

A kept move has to be used exactly once. If the fields stayed set, a second graphic created by the same object would be shifted by a move that belonged to the first one. I therefore set both fields to zero in CreateGraphic, but only after InitGraphic has returned. If building or initialising the graphic throws, the move is still there for the next attempt. If something calls Translate while InitGraphic is running and InstanceCreated is still false, that move is dropped, just as it is now.

The arithmetic on Row and Column is now needed in two places, so I put it in a small static helper, MoveLocation, which both CreateGraphic and Translate use. It changes Row and Column on the location it receives and returns that location, which is what Translate already does with its local variable. For an existing graphic the result is the same as before: an arc at row 200, column 200 that gets Translate(5, 5) ends at row 205, column 205. Starting from the same SolmetorImageLocation(200, 200) also means that I do not have to rely on the constructor accepting fractional values.

Arcs that are never moved early are unaffected. ColorIdentification and ExtractColorToolMgr both construct the arc with just the tool manager. In a new object both fields are zero, so its graphic still starts at row 200, column 200 with the same shape values. The header comment and the comment in CreateGraphic both describe the position as purely constant, so they need new wording along with the code.

Tests should pin down the start position after one early move and after two, and the unchanged position when there is none. Another test should move the arc early, create the graphic, move it again, and expect the sum of both moves. If the base class offers a way to discard the graphic, which still has to be checked, a further test should confirm that the next graphic starts at row 200, column 200.

@@ -1,7 +1,8 @@
 /*
  * Supplies an arc-shaped region graphic that can be added as a tool region. Unlike most of the
  * other shapes, it ignores InitialLocation and InitialSize. It builds a SolmetorGraphicRegion from
- * constant values at (200, 200) and supports moving and fitting but not resizing.
+ * constant values at (200, 200), shifted by any move requested before the graphic exists, and
+ * supports moving and fitting but not resizing.
  */
 using Cognex.InSight.EZBuilderView.Resources;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     internal class EasyAddAnnulusArc : EasyAddGraphic
     {
+        // Distance requested through Translate while there is no graphic to move. CreateGraphic
+        // adds it to the start position and then clears it.
+        private float _pendingRows;
+        private float _pendingColumns;
+
         public EasyAddAnnulusArc(EasyBuilderToolMgr mgr)
             : base(mgr)
         {
@@ -26,12 +32,20 @@
             float innerRadius = 50;
             float outerRadius = 150;
 
-            // Position and every shape value are constants here, whatever InitialLocation and
-            // InitialSize hold.
+            // The base position and every shape value are constants here, whatever InitialLocation
+            // and InitialSize hold. Only moves requested before creation shift the position.
+            SolmetorImageLocation location = MoveLocation(
+                new SolmetorImageLocation(200, 200), _pendingRows, _pendingColumns);
             SolmetorGraphicRegion regionGraphic = new SolmetorGraphicRegion(
-                SolmetorCellLocation.Invalid, new SolmetorImageLocation(200, 200),
+                SolmetorCellLocation.Invalid, location,
                 innerRadius, outerRadius, 0, 120, Label);
-            return InitGraphic(new SolmetorDisplayableRegion(regionGraphic));
+            SolmetorEditableDisplayGraphic graphic =
+                InitGraphic(new SolmetorDisplayableRegion(regionGraphic));
+
+            // The move is part of this graphic now and must not shift a later one.
+            _pendingRows = 0;
+            _pendingColumns = 0;
+            return graphic;
         }
 
         public override SolmetorCompositeSubregion CreateSubregion(SolmetorCompositeOperation operation)
@@ -55,18 +69,28 @@
         {
         }
 
+        /// <summary>
+        /// Moves the arc. While there is no graphic, the distance is added up and applied to the
+        /// start position of the next graphic that is created.
+        /// </summary>
         public override void Translate(float rows, float columns)
         {
             if (!InstanceCreated)
             {
+                _pendingRows += rows;
+                _pendingColumns += columns;
                 return;
             }
 
             SolmetorDisplayableRegion displayable = (SolmetorDisplayableRegion)this.Graphic;
-            SolmetorImageLocation loc = displayable.Region.Location;
+            displayable.Region.Location = MoveLocation(displayable.Region.Location, rows, columns);
+        }
+
+        private static SolmetorImageLocation MoveLocation(SolmetorImageLocation loc, float rows, float columns)
+        {
             loc.Column += columns;
             loc.Row += rows;
-            displayable.Region.Location = loc;
+            return loc;
         }
 
         public override string GraphicName
